Outside combat, the use panel assumes the party never has more usable skills than the panel has slots. One skill too many makes opening the panel fail partway through, and the extra skill can never be reached. Every usable skill should be reachable, a slotful at a time, by scrolling the mouse wheel over the skill slots, with the cost text showing the position whenever there is more than one slotful. The position should survive a refresh and start over after closing. A slot must never show a previous skill's icon. Parties whose skills fit should otherwise see the panel as today.

The out-of-combat part of openUi walks the party's skills and gives each one it keeps the next entry of Skills, using a counter that only goes up. Nothing compares that counter with the length of Skills. The array is filled in the inspector, so its size is fixed by the scene, while the number of skills depends on the party. The two have no reason to agree.

Take a panel with six slots and a party with seven usable skills. Today the first six fill slots 0 to 5, the counter reaches 6, and Skills[6] throws an IndexOutOfRangeException. By then the panel object is active and the game state has already been moved to ScriptedEvent, but BG.SetActive(true) after the loop never runs. The player gets a half-opened panel and no way to reach the seventh skill.

The smallest remedy is to stop the loop when the slots run out. That removes the exception but silently hides skills, and which ones are lost depends on party order, which is worse to play with than it sounds. Instantiating extra slots is the other obvious route, but Skills is a hand-laid set of objects with no prefab field beside it, and I have no grounds to assume the layout has room for more. Paging through the existing slots keeps the scene as it is and reaches everything.

So I separate collecting from showing. The loop in openUi keeps its two conditions, CanUseOutOfCombat and IsBeingUsedForCombat, and its order, but only gathers skills into a list. A second step shows one page of that list in the slots. Page turning can then repeat the second step without asking the party for its skills again or rebuilding the item rows.

For turning pages I want input that needs no new scene wiring and no new action name, since I cannot be sure which names TioInputManager accepts. Unity's IScrollHandler fits: a scroll event goes to the nearest ancestor of the hovered object that handles it. A skill slot finds this component through transform.parent.parent, so the slots sit two levels below the panel and a wheel movement over one should arrive here. The item list is a scroll rect of its own and probably consumes the wheel over its rows, so the two should not compete; that is worth checking in the running scene.

With the same seven skills and six slots, the page count is (7 + 6 - 1) / 6, which is 2. Opening shows skills 0 to 5 and the cost text ends in " (skills 1/2)". One scroll down makes the page index 1, the first index 6, and slot 0 shows the seventh skill while slots 1 to 5 are hidden. Another scroll down clamps to the same page and returns without touching anything. Scrolling up goes back.

With four skills the count is (4 + 6 - 1) / 6, which is 1. The four slots are filled in the same order as now, the other two are hidden, and the text is exactly "Costs 1" followed by the time icon. With no skills at all the count is also 1, so the page index has a valid value and every slot is simply hidden. A panel with no slots also counts as one page, because otherwise the division would fail even for a party without skills.

A skill carried on the cursor needs care. CurrentSkillSelected holds the slot, not the skill, and a slot hands itself to AbilitySelected when chosen. If the page turned underneath it, the slot would take on a different skill while the cursor still showed the old icon, and applying it would probably use the wrong skill. I therefore drop the carried skill before refilling the slots, through the same _RemoveDynamicSkillStuff that openUi already calls at its start. A carried item has no tie to the slots, so it can stay.

Icons need a similar look. At present an empty ResourceSkillIcon, or a name missing from AbilityArt, leaves the slot's image untouched. That is mostly harmless while a slot is filled once per opening, but with pages it would show the previous page's icon over a different skill. I clear overrideSprite first, so the Image falls back to its own sprite, and then apply the art if there is any. I clear it before SetToolTipItemInfo, so anything that call might do to the image still counts as it does now.

Tooltips have the same problem, because the pointer is over a slot while the wheel turns. closeUi already calls OnPointerExit(null) on every slot, so I do the same before a page change. The cost is that the tooltip for the new skill probably appears only once the pointer leaves the slot and returns, which I find acceptable.

The page index has to outlive openUi, because the panel is probably reopened through it after each use to refresh the lists. Resetting it there would throw a player who is using a second-page skill repeatedly back to the first page each time. I reset it in closeUi instead, together with the collected list. Since the number of skills can drop between refreshes, for example when a character is no longer counted as alive, the display step clamps the index first. If seven skills become six while page 2 is showing, the clamp brings it back to page 1 rather than showing an empty set.

In combat the slots stay hidden as they do now. The list is emptied before the combat check and only the out-of-combat branch fills it, so a stray scroll event in combat finds a single page and does nothing. The cost text moves into the display step, since it now depends on the page; the combat branch still sets its own text.

Two limits remain. Each scroll event turns one page, so a trackpad that sends many small events may run quickly to the last page; stopping at the ends rather than wrapping keeps that predictable. Also, if the slot under the pointer is hidden on a short last page, the next scroll may need the pointer over a remaining slot. Slot 0 is always filled on the last page, so there is one to use.

A test should pin down the boundary: exactly as many skills as slots gives one page and unchanged text, one more gives two pages with the extra skill in slot 0, and opening no longer throws. Beyond that, I would check that turning a page clears a carried skill, that a skill without art shows the slot's own sprite after one with art, and that the page survives a second openUi but not closeUi. None of the existing public members changes its signature, so code that selects a skill or reads Thumbnails keeps working.

@@ -6,6 +6,9 @@
  * using, cancelling or closing destroys them. Outside combat the panel holds the game in
  * ScriptedEvent, saving the previous state in Prev for closeUi, and each use advances dungeon time
  * by one. In combat a successful item use ends the turn.
+ * Out-of-combat skills are shown one page at a time, a page being as many as there are Skills slots.
+ * Scrolling over the slots turns the page; the page is kept when the lists are refreshed and goes
+ * back to the first one in closeUi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 using Data.Core.Battle;
 using MoonSharp.Interpreter;
 using UnityEngine;
-
-public class UseItemUi : InputHandlerBase, IEquipmentItemSelectable
+using UnityEngine.EventSystems;
+
+public class UseItemUi : InputHandlerBase, IEquipmentItemSelectable, IScrollHandler
 {
 	[SerializeField]
 	private TioScrollRect ItemsScrollRect;
@@ -32,6 +36,18 @@
     public GameObject BG;
 
     private OutOfCombatSkillUI CurrentSkillSelected = null;
+
+    /// <summary>
+    /// Every skill the party can use from this panel, in party order and then skill order. Empty
+    /// in combat.
+    /// </summary>
+    private readonly List<PlayerSkill> UsableSkills = new List<PlayerSkill>();
+
+    /// <summary>
+    /// Zero-based page of UsableSkills shown in the Skills slots.
+    /// </summary>
+    private int SkillPage = 0;
+
     private RectTransform rectTransform;
     [SerializeField]
     private GameObject AbilityDraggablePrefab;
@@ -73,6 +89,101 @@
 	    var newGo = GameObject.Instantiate(AbilityDraggablePrefab, transform.parent.parent);
 	    newGo.GetComponent<UnityEngine.UI.Image>().overrideSprite = skill.Skill.GetIconSprite();
 	    CursorAttachedSkill = newGo.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Pages needed to show all usable skills; never less than one.
+    /// </summary>
+    private int GetSkillPageCount()
+    {
+	    if (Skills.Length == 0 || UsableSkills.Count == 0)
+	    {
+		    return 1;
+	    }
+	    // Rounded up, so 7 skills in 6 slots need 2 pages.
+	    return (UsableSkills.Count + Skills.Length - 1) / Skills.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page, hides the slots left over and updates the cost text.
+    /// </summary>
+    private void ShowSkillPage()
+    {
+	    // The party may have fewer usable skills than when the page was last turned.
+	    var pageCount = GetSkillPageCount();
+	    SkillPage = Mathf.Clamp(SkillPage, 0, pageCount - 1);
+
+	    var first = SkillPage * Skills.Length;
+	    for (int i = 0; i < Skills.Length; i++)
+	    {
+		    if (first + i < UsableSkills.Count)
+		    {
+			    FillSkillSlot(Skills[i], UsableSkills[first + i]);
+		    }
+		    else
+		    {
+			    Skills[i].gameObject.SetActive(false);
+		    }
+	    }
+
+	    var costText = "Costs 1"+Utility.TimeCostIcon;
+	    if (pageCount > 1)
+	    {
+		    costText += " (skills "+(SkillPage + 1)+"/"+pageCount+")";
+	    }
+	    UseItemText.SetText(costText);
+    }
+
+    private void FillSkillSlot(OutOfCombatSkillUI slot, PlayerSkill skill)
+    {
+	    slot.gameObject.SetActive(true);
+	    // Slots are reused between pages, so the last icon is cleared first. An empty icon name, or
+	    // a name missing from AbilityArt, then shows the slot's own sprite.
+	    var img = slot.GetComponent<UnityEngine.UI.Image>();
+	    img.overrideSprite = null;
+	    slot.SetToolTipItemInfo(skill);
+	    if (skill.ResourceSkillIcon != "")
+	    {
+		    DynamicArt art = null;
+		    if (DynamicDataManager.Instance.AbilityArt.TryGetValue(skill.ResourceSkillIcon, out art))
+		    {
+			    img.overrideSprite = art.Art;
+		    }
+	    }
+	    slot.SetInactiveState();
+    }
+
+    private void TurnSkillPage(int step)
+    {
+	    var page = Mathf.Clamp(SkillPage + step, 0, GetSkillPageCount() - 1);
+	    if (page == SkillPage)
+	    {
+		    return;
+	    }
+
+	    // The selection points at a slot, and that slot is about to hold another skill.
+	    _RemoveDynamicSkillStuff();
+	    foreach (var slot in Skills)
+	    {
+		    slot.OnPointerExit(null);
+	    }
+	    SkillPage = page;
+	    ShowSkillPage();
+    }
+
+    /// <summary>
+    /// Scrolling down shows the next page of skills, scrolling up the previous one.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+	    if (eventData.scrollDelta.y < 0)
+	    {
+		    TurnSkillPage(1);
+	    }
+	    else if (eventData.scrollDelta.y > 0)
+	    {
+		    TurnSkillPage(-1);
+	    }
     }
 
     public void openUi()
@@ -90,6 +201,7 @@
             }
         }
 
+		UsableSkills.Clear();
 		// All skill slots start hidden; only the out-of-combat branch shows some again.
 		foreach (var skillUi in Skills)
 		{
@@ -117,7 +229,6 @@
 		}
 		else
 		{
-			UseItemText.SetText("Costs 1"+Utility.TimeCostIcon);
             // The previous state is saved only when the game is not already in ScriptedEvent, so
             // reopening does not overwrite Prev with ScriptedEvent.
             if (StateManager.Instance.CurrentGameState != GameState.ScriptedEvent)
@@ -126,7 +237,6 @@
                 StateManager.Instance.ChangeGameState(GameState.ScriptedEvent);
             }
             
-            var ctr = 0;
 			var party = PartyManager.Instance.GetCurrentAliveParty(false,true);
 			foreach (var character in party)
 			{
@@ -135,31 +245,17 @@
 					if (skill.CanUseOutOfCombat)
 					{
 						var playerSkill = skill as PlayerSkill;
-						// Skills are skipped unless IsBeingUsedForCombat is true; each one kept
-						// takes the next Skills slot, in party order and then skill order.
+						// Skills are skipped unless IsBeingUsedForCombat is true; the ones kept are
+						// collected in party order and then skill order.
 						if (playerSkill.IsBeingUsedForCombat == false)
 						{
 							continue;
 						}
-						var s = this.Skills[ctr];
-						ctr++;
-						s.gameObject.SetActive(true);
-						s.SetToolTipItemInfo(skill);
-						var img = s.GetComponent<UnityEngine.UI.Image>();
-						// An empty icon name, or a name missing from AbilityArt, leaves the slot
-						// image unchanged.
-						if (skill.ResourceSkillIcon != "")
-						{
-							DynamicArt art = null;
-							if (DynamicDataManager.Instance.AbilityArt.TryGetValue(skill.ResourceSkillIcon, out art))
-							{
-								img.overrideSprite = art.Art;
-							}
-						}
-						s.SetInactiveState();
+						UsableSkills.Add(playerSkill);
 					}
 				}
 			}
+			ShowSkillPage();
 		}
 
 		BG.SetActive(true);
@@ -225,6 +321,9 @@
    {
 	   CombatEngineTIO.Instance.SetCharacterPortraitParent(true);
 
+       // The next opening starts on the first page again.
+       UsableSkills.Clear();
+       SkillPage = 0;
        for (int i = 0; i < this.Skills.Length; i++)
        {
 	       Skills[i].OnPointerExit(null);
